The name server lookup for a server group only works one type, or one type and NIC, at a time. Code that needs all name servers of several types for a group, or the definitions for a set of NIC numbers, has to loop itself. It also has to merge the results and guard against asking for the same type or NIC twice, which would duplicate entries. The lookup should accept several types, or several NIC numbers, in one call and return one combined sequence. Each requested value should be looked up once, in the order given.

The class wraps one table adapter. For a server group it has two narrowed lookups. Enumerate(ServerGroup, NameServerType) returns every definition of one type. Read(ServerGroup, NameServerType, int) returns the single definition for one type and one NIC number. Both run their adapter call inside a delegate handed to EnumerateModel or ReadModel, and they check the model for null first. There is no way to ask for more than one type or more than one NIC at once. A caller who wants, say, the definitions for NICs 0 and 1 must call Read twice and collect the results in its own list. A caller who wants two types must call Enumerate twice and concatenate.

That pushes the same aggregation logic into every caller. It also leaves a quiet trap. If the list of wanted types or NICs is built from other data and holds a repeat, a naive loop asks the adapter twice and returns the same definition twice. For NIC numbers 0, 1, 1 a hand-written loop over the present Read makes three calls and may return the NIC 1 definition twice. I want the batch forms to live next to the single forms, so the rule "each requested value once, in the order given" is stated in one place.

I considered adding new adapter queries that take a list of types or NICs. The adapter is defined elsewhere, though, and I do not want to touch its SQL or its stored shape. The single-value lookups already exist here and already carry the session's adapter, their null checks and the wrapping that EnumerateModel and ReadModel probably add. So the new overloads are built on top of this.Enumerate(model, type) and this.Read(model, type, nic). Each per-value call keeps exactly the behaviour it has today, and the batch forms are just ordered, de-duplicated loops over them.

For the types I add an Enumerate overload that takes a ServerGroup and an IEnumerable<NameServerType>. It collects into a List with AddRange, one type after another. Overload resolution stays clean. The existing one-argument overloads for ServerGroup and ServerDefinition are untouched. A single NameServerType still binds to the existing two-argument overload, because an enum value does not convert to IEnumerable<NameServerType>. Passing an array of types binds to the new one. The calls that enumerate by group or by server definition with one argument keep compiling and returning what they return now.

For the NIC numbers I add a Read overload that takes a ServerGroup, one NameServerType and an IEnumerable<int>, and returns a sequence. It calls the existing Read once per distinct NIC. A definition is added only when the result is not null. I believe ReadModel probably yields null when no row matches, so a missing NIC simply contributes nothing. Whether it instead throws for a missing row still has to be checked against ReadModel. If it throws, the batch form throws on the first missing NIC, just as a hand-written loop would.

De-duplication goes into one private static generic helper, DistinctValues. It walks the input once and keeps the first occurrence of each value in a List, using Contains. That relies on default equality, which is correct for both int and the enum. It also keeps input order, and the callers probably care about order because primary and secondary servers are distinguished by it. The input lists are tiny, so the quadratic Contains check costs nothing worth optimising. Sorting or a set type would either lose order or add machinery the file does not use.

The null checks need care. The existing methods check inside the delegate. The new methods have no delegate of their own, so they call Utility.ThrowNullException directly with Utility.GetMethodName(), once for the model and once for the sequence argument. The model check matters even though the inner calls repeat it. With an empty list of types or NICs, the inner methods never run, and a null model would otherwise pass silently and return an empty list. A null sequence gets the same treatment with its own parameter name. Because these checks run outside the delegate, any wrapping EnumerateModel might apply to them does not happen here. I note that as a small difference a caller might see, not as a reason to add a delegate around plain loops.

Example: Read(group, type, new int[] { 0, 1, 1 }). Under the present lines this does not compile, and the caller's own loop makes three adapter reads. Under the new lines DistinctValues yields 0 and 1, two reads happen, and the result holds at most two definitions, NIC 0's first. Second example: Enumerate(group, new NameServerType[] { t, t }) yields one call to Enumerate(group, t), and the list holds that type's definitions once, not twice. With an empty array, both new methods return an empty list after the model check.

Beyond the two overloads and the helper, the header comment at the top of the file describes the lookups the class offers, so it has to mention the batch forms. The inline comments in the single-value Read and Enumerate gain a sentence pointing to their batch counterparts, so nobody re-implements the loop. Nothing else changes. The adapter calls, their arguments, and the one-argument overloads stay exactly as they are.

A test should pin down several things. Order follows the input. Repeated types or NIC numbers are looked up once. A NIC with no definition is left out of the Read result. An empty input returns an empty sequence. A null model or a null sequence raises the same null exception the single-value methods raise. And the single NameServerType overload still binds for existing callers.

@@ -3,7 +3,9 @@
  * definition, or by group narrowed to a name server type and optionally a NIC number. Each method
  * checks its argument for null inside the wrapper delegate and returns the adapter's result. The
  * two identifier-based Enumerate overloads pass only the owner's Identifier, so the same adapter
- * query serves groups and servers.
+ * query serves groups and servers. For a server group, several name server types or several NIC
+ * numbers can also be requested in one call; each distinct value is looked up once through the
+ * single-value lookup, in the order given, and the results are combined into one list.
  */
 using System.Collections.Generic;
 using ZenvoNor.Model;
@@ -22,6 +24,21 @@
 		internal NameServerDefinition(Transaction session) : base(session) {
 
 			TableAdapter = session.GetAdapter<TBL_NameServerDefinitionTableAdapter>();
+		}
+
+		/// <summary>
+		/// 重複を除いた値を、最初に現れた順序で返す。
+		/// </summary>
+		/// <param name="values"></param>
+		/// <returns></returns>
+		private static List<T> DistinctValues<T>(IEnumerable<T> values) {
+			List<T> result = new List<T>();
+			foreach (T value in values) {
+				if (!result.Contains(value)) {
+					result.Add(value);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -69,9 +86,35 @@
 			return this.ReadModel<ZenvoNor.Model.NameServerDefinition>(delegate() {
 				Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 				// The whole group model, the name server type and the NIC number go to the
-				// adapter, which returns a single definition rather than a sequence.
+				// adapter, which returns a single definition rather than a sequence. Several NIC
+				// numbers are handled by the overload below, which calls this method once per NIC.
 				return ((TBL_NameServerDefinitionTableAdapter)TableAdapter).Read(model, nameServerType, nicNumber);
 			});
+		}
+
+		/// <summary>
+		/// 複数のNIC番号についてネームサーバを取得する。
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="nameServerType"></param>
+		/// <param name="nicNumbers"></param>
+		/// <returns></returns>
+		public IEnumerable<ZenvoNor.Model.NameServerDefinition> Read(ZenvoNor.Model.ServerGroup model,
+		                                                                           NameServerType nameServerType,
+		                                                                           IEnumerable<int> nicNumbers) {
+			Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+			Utility.ThrowNullException(Utility.GetMethodName(), nicNumbers, "nicNumbers");
+
+			// Each distinct NIC number is read once, in the order given; NICs without a
+			// definition contribute nothing to the result.
+			List<ZenvoNor.Model.NameServerDefinition> result = new List<ZenvoNor.Model.NameServerDefinition>();
+			foreach (int nicNumber in DistinctValues(nicNumbers)) {
+				ZenvoNor.Model.NameServerDefinition definition = this.Read(model, nameServerType, nicNumber);
+				if (definition != null) {
+					result.Add(definition);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -84,9 +127,30 @@
 		                                                                                NameServerType nameServerType) {
 			return this.EnumerateModel<ZenvoNor.Model.NameServerDefinition>(delegate() {
 				Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
-				// Unlike Read, no NIC number is passed, and the adapter returns a sequence.
+				// Unlike Read, no NIC number is passed, and the adapter returns a sequence. Several
+				// types are handled by the overload below, which calls this method once per type.
 				return ((TBL_NameServerDefinitionTableAdapter)TableAdapter).Enumerate(model, nameServerType);
 			});
 		}
+
+		/// <summary>
+		/// 複数のネームサーバ種別についてネームサーバを列挙する。
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="nameServerTypes"></param>
+		/// <returns></returns>
+		public IEnumerable<ZenvoNor.Model.NameServerDefinition> Enumerate(ZenvoNor.Model.ServerGroup model,
+		                                                                                IEnumerable<NameServerType> nameServerTypes) {
+			Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
+			Utility.ThrowNullException(Utility.GetMethodName(), nameServerTypes, "nameServerTypes");
+
+			// Each distinct type is enumerated once, in the order given, and the results are
+			// appended one type after another.
+			List<ZenvoNor.Model.NameServerDefinition> result = new List<ZenvoNor.Model.NameServerDefinition>();
+			foreach (NameServerType nameServerType in DistinctValues(nameServerTypes)) {
+				result.AddRange(this.Enumerate(model, nameServerType));
+			}
+			return result;
+		}
 	}
 }
